The asset lookup's results grid is always squeezed into a fixed 786 by 300 pixel box that neither stretches to the right nor to the bottom. Applets built on the main map applet, such as the browser applet, cannot give the grid more room or let it follow the window edges. Wide asset records are clipped or scroll sideways in any larger layout. Make the size of the results grid box and its edge following adjustable by the applet. The defaults must keep today's layout exactly. Reject nonsensical sizes when they are set.

When the asset lookup form is built, InitializeAssetLookupSearchContent walks the page's swap commands for the lookup header's applet. When it reaches the view whose destination ends in SearchGrid, it finds the uccSearchGrid container in the criteria, detaches it, and reattaches it under the results' assetResults control. On the way it sets the container's style to top 0px and left 0px, its Width to Unit.Pixel(786) and its Height to Unit.Pixel(300), and sets both FollowsRightEdge and FollowsBottomEdge to false. All four are literals in the method, so every host of this code gets the same box.

That is the gap. MainMapApplet is a base class: BrowserApplet derives from it, and the search form code in the same partial class calls CreateAssetLookupApplet with only appletHandler, searchForm and initialOperatives. No caller can influence the grid's box, and a derived applet cannot either, short of copying the whole method. For a lookup that shows several asset columns, 786 pixels is tight. The host has no way to let the grid stretch with the page, even though the container type plainly supports following the edges.

I want four applet-level options: the width in pixels, the height in pixels, whether the grid follows the right edge, and whether it follows the bottom edge. Each gets a private backing field that starts at today's value: 786, 300, false and false. The public properties expose them, and the SearchGrid branch reads them instead of the literals. With nothing set, the container ends up with exactly the same Width, Height and edge flags as now, so the layout does not change for any current host.

I considered adding parameters to CreateAssetLookupApplet instead. That would mean threading them through to InitializeAssetLookupSearchContent and changing, or overloading, the call in the search form code. The layout of the results box is a property of the applet hosting the lookup, not of one particular search. A derived applet such as BrowserApplet can set properties once, for example during its own setup, without touching the search form path at all. I also rule out a stored setting, because nothing in this code reads configuration for layout, and I do not want to introduce a saved format for this.

I use backing fields and full property bodies rather than auto-property initializers. The setters need validation anyway, and this keeps the code in the plain style the rest of the class uses. The width and height setters throw ArgumentOutOfRangeException for any value below 1, naming the parameter and carrying the offending value. Failing at assignment is better than letting Unit.Pixel accept zero or a negative number and producing an invisible or broken grid that is only noticed when the page renders. The two boolean options need no checks.

The top and left styles stay at "0px". Moving the grid inside the results area is a different concern from giving it room. The options are only about the size of the box and whether it follows the edges. The rest of the branch stays as it is: the removal from its old parent, the AppletId and AppletMoniker reassignment to the swap command's values, the add under assetResults and the add of the first control of the swap content. The PreRender handler that derives ResultsControlPrefix from the ClientID also stays; it does not depend on size at all.

Take the default case first. An applet that never touches the options reaches the SearchGrid branch with AssetLookupResultsWidth 786 and AssetLookupResultsHeight 300. The container gets Unit.Pixel(786) and Unit.Pixel(300), FollowsRightEdge false and FollowsBottomEdge false, which is identical to the current literals. Now suppose a derived applet sets the width to 1024, the height to 450 and the follows-bottom flag to true. The container then gets Unit.Pixel(1024) and Unit.Pixel(450), FollowsRightEdge stays false and FollowsBottomEdge becomes true. With the present code those assignments cannot be made at all. The grid stays 786 by 300 no matter what the host wants.

If a host sets the height to 0, the setter throws ArgumentOutOfRangeException immediately and the stored height stays at its previous value. With the present code there is nothing to set, so there is no counterpart. The point is that a bad value never reaches Unit.Pixel.

Timing is an edge case worth stating. The values are read when the SearchGrid swap view is processed inside InitializeAssetLookupSearchContent, so they must be set before CreateAssetLookupApplet runs. A change made afterwards does not resize a container that has already been laid out. I note this in the property comments so nobody expects a live resize. How a container with a fixed pixel width behaves once FollowsRightEdge is true probably depends on the container's own edge logic. Most likely the pixel value acts as the starting size, but that still has to be checked against UserControlContainer. The comment therefore only says the flag is copied onto the container.

The new members go in their own region, right after the popup region closes and before CreateAssetLookupApplet, because they belong to the asset lookup part of the class. Their names are new public members of a partial class. Nothing else in the program can already depend on them, and no existing name changes. The call from the search form code compiles and behaves as before, and BrowserApplet inherits the options without any change.

Several comments have to follow the code so they do not become false. The comment above the sizing block currently says the grid is given a fixed 786 by 300 pixel box that does not follow the edges. After the change that is only the default, so it has to name the options. The summary of InitializeAssetLookupSearchContent says a SearchGrid view is moved into the results area; it should add that the view is sized from the layout options. The summary of CreateAssetLookupApplet should say that the results grid's box comes from these options and must be set before the call. The file header describes the asset lookup setup order, and it gains one sentence saying the moved grid's box size and edge following are adjustable and default to the old fixed box.

No other result, exception or text changes. The popup openers and close handlers are untouched. So are the preload order, the swap command removals and the criteria prefix handling in FormatAssetLookupSearchParams. The Assert messages stay as they are.

A test should pin down several things. A freshly constructed applet reports width 786, height 300 and both edge flags false. Setting a width or height of 0 or a negative number throws ArgumentOutOfRangeException and leaves the previous value in place, while setting 1 is accepted. After building the asset lookup with custom values such as 1024 and 450 and the bottom flag on, the uccSearchGrid container under assetResults carries those pixel sizes and edge flags. Building with defaults must yield a container identical to today's, including top and left "0px".

@@ -5,7 +5,9 @@
  * opens its child applet or search. The close handlers only act while that entry exists, and they
  * remove it once they have read it. Asset lookup setup must run in a fixed order: preload the
  * criteria and results views, load the lookup applet from the preloaded header, then rearrange the
- * remaining swap content into the form.
+ * remaining swap content into the form. The results grid that is moved into the results area takes
+ * its box size and edge following from public layout options, which default to a fixed 786 by 300
+ * pixel box that follows neither edge.
  */
 using Welririx.AssetManagement;
 using Welririx.Core;
@@ -430,13 +432,77 @@
         }
         #endregion
 
+        #region asset lookup results layout
+
+        private int assetLookupResultsWidth = 786;
+        private int assetLookupResultsHeight = 300;
+        private bool assetLookupResultsFollowsRightEdge = false;
+        private bool assetLookupResultsFollowsBottomEdge = false;
+
+        /// <summary>
+        /// Width in pixels of the box the asset lookup results grid gets once it is moved into the
+        /// results area. Defaults to 786. Values below 1 throw ArgumentOutOfRangeException. The
+        /// value is read while the lookup is built, so it must be set before that happens.
+        /// </summary>
+        public int AssetLookupResultsWidth
+        {
+            get { return this.assetLookupResultsWidth; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The asset lookup results width must be at least one pixel.");
+                }
+                this.assetLookupResultsWidth = value;
+            }
+        }
+
+        /// <summary>
+        /// Height in pixels of the box the asset lookup results grid gets once it is moved into
+        /// the results area. Defaults to 300. Values below 1 throw ArgumentOutOfRangeException.
+        /// The value is read while the lookup is built, so it must be set before that happens.
+        /// </summary>
+        public int AssetLookupResultsHeight
+        {
+            get { return this.assetLookupResultsHeight; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The asset lookup results height must be at least one pixel.");
+                }
+                this.assetLookupResultsHeight = value;
+            }
+        }
+
+        /// <summary>
+        /// Copied onto the moved results grid container's FollowsRightEdge. Defaults to false.
+        /// </summary>
+        public bool AssetLookupResultsFollowsRightEdge
+        {
+            get { return this.assetLookupResultsFollowsRightEdge; }
+            set { this.assetLookupResultsFollowsRightEdge = value; }
+        }
+
+        /// <summary>
+        /// Copied onto the moved results grid container's FollowsBottomEdge. Defaults to false.
+        /// </summary>
+        public bool AssetLookupResultsFollowsBottomEdge
+        {
+            get { return this.assetLookupResultsFollowsBottomEdge; }
+            set { this.assetLookupResultsFollowsBottomEdge = value; }
+        }
+
+        #endregion
+
         /// <summary>
         /// Builds the asset lookup form from two swap views that share the "assetLookup"
         /// destination, this applet's moniker and its instance id. One view loads the criteria
         /// control and the other the results grid. Preloading must come first, because it fills
         /// searchForm.Criteria and Results. AssetLookupInitialLoad searches Criteria for the header
         /// container, and InitializeAssetLookupSearchContent matches swap commands against that
-        /// header's AppletId.
+        /// header's AppletId. The results grid's box comes from the asset lookup results layout
+        /// options, which must be set before this runs.
         /// </summary>
         private void CreateAssetLookupApplet(string appletHandler, AdvancedSearchForm searchForm, DBOperativeCollection initialOperatives)
         {
@@ -534,7 +600,7 @@
         /// views belonging to the lookup header's applet are handled. Views whose destination does
         /// not end in SearchParams are preloaded and removed here. The SearchParams view is left
         /// for FormatAssetLookupSearchParams, which preloads and removes it itself. A SearchGrid
-        /// view is also moved into the results area.
+        /// view is also moved into the results area and sized from the results layout options.
         /// </summary>
         private void InitializeAssetLookupSearchContent(AdvancedSearchForm searchForm, DBOperativeCollection initialOperatives, UserControlContainer searchBoxHeader)
         {
@@ -570,16 +636,19 @@
                                         ((Welririx.UI.Web.Controls.UserControlContainer)(cont)).ClientID.LastIndexOf("_") + 1);
                                 };
 
-                                // The grid container is detached from the criteria, given a fixed
-                                // 786 by 300 pixel box at the top left that does not follow the
-                                // edges, and reattached under the results' assetResults control.
+                                // The grid container is detached from the criteria, placed at the
+                                // top left and reattached under the results' assetResults control.
+                                // Its box comes from AssetLookupResultsWidth and
+                                // AssetLookupResultsHeight, 786 by 300 pixels unless changed, and
+                                // its edge following from the matching options, both off by
+                                // default.
                                 resultHeader.Parent.Controls.Remove(resultHeader);
                                 resultHeader.Style["top"] = "0px";
                                 resultHeader.Style["left"] = "0px";
-                                resultHeader.Width = Unit.Pixel(786);
-                                resultHeader.Height = Unit.Pixel(300);
-                                resultHeader.FollowsRightEdge = false;
-                                resultHeader.FollowsBottomEdge = false;
+                                resultHeader.Width = Unit.Pixel(this.AssetLookupResultsWidth);
+                                resultHeader.Height = Unit.Pixel(this.AssetLookupResultsHeight);
+                                resultHeader.FollowsRightEdge = this.AssetLookupResultsFollowsRightEdge;
+                                resultHeader.FollowsBottomEdge = this.AssetLookupResultsFollowsBottomEdge;
 
                                 // The moved container now points at the swap command's applet and
                                 // moniker, not the ones it had in the criteria.
